Five of the yes/no queries a scenario step can answer are misspelt. A step that spells Highlight or BlockShipUndock correctly is never consulted, so its button highlight or undock block silently does nothing. Correctly spelt answers should take effect, while steps using the old spellings keep working.

The base class offers HiglightAgentButton, HiglightCaptainButton, HiglightMarryButton, HiglightNewShip and BlocShipUndock, each returning false. The neighbouring BlockSellShip and BlockWorldRightClick are spelt properly, so an author naturally expects BlockShipUndock too. Writing that with override does not compile. Writing it without override compiles, but it declares an unrelated method, and the query that Scenario actually makes still gets false.

A plain rename would be tidier, but Scenario calls the old names on its current and permanent background steps, and existing steps probably override them. So I keep all five and give each a correctly spelt counterpart that returns false. The old method's default body then asks the new one. The forwarding has to run in that direction because the calls arrive under the old names. I also leave out an obsolete marker, since it would raise warnings at call sites that are still legitimate.

Take a step that declares HighlightNewShip returning true. Today, without override, HiglightNewShip() on it gives false; with the new virtual method and an override, the same call gives true. A step that already overrides BlocShipUndock to return true gives true both before and after, because its override replaces the forwarding body. A step that overrides neither spelling still answers false.

Two edges remain. If a step overrides both spellings, the old one wins. Calling the correct name directly on a step that overrides only the old one returns the default false, so callers should stay on the old names until the overrides have moved; the comments say which name is asked. A correctly spelt override must not call the inherited old name either, or the two would recurse. A test should pin down, for each of the five pairs, the answer under the old name with neither spelling overridden, with only the new one, and with only the old one.

@@ -29,10 +29,17 @@
     public virtual float GetMinZoomLevelCamera(Vector3 pos) { return 0f; }
     public virtual float GetMaxZoomLevelForForbiddenPos() { return 0f; }
     public virtual bool OnlyLuebeck() { return false; }
-    public virtual bool HiglightAgentButton() { return false; }
-    public virtual bool HiglightCaptainButton() { return false; }
-    public virtual bool HiglightMarryButton() { return false; }
-    public virtual bool HiglightNewShip() { return false; }
+    public virtual bool HighlightAgentButton() { return false; }
+    public virtual bool HighlightCaptainButton() { return false; }
+    public virtual bool HighlightMarryButton() { return false; }
+    public virtual bool HighlightNewShip() { return false; }
+    // Older spellings of the four queries above. Scenario still asks these, so they forward to the
+    // correct names by default. New steps override the correct names; an override of an older
+    // spelling takes precedence.
+    public virtual bool HiglightAgentButton() { return HighlightAgentButton(); }
+    public virtual bool HiglightCaptainButton() { return HighlightCaptainButton(); }
+    public virtual bool HiglightMarryButton() { return HighlightMarryButton(); }
+    public virtual bool HiglightNewShip() { return HighlightNewShip(); }
     public virtual bool BlockSellShip() { return false; }
     public virtual bool BlockAutoCouncilGame() { return false; }
     public virtual bool BlockCouncilBell() { return false; }
@@ -40,7 +47,11 @@
     public virtual bool TutorialBattle() { return false; }
     public virtual bool TutorialElection() { return false; }
     public virtual bool BlockWorldRightClick() { return false; }
-    public virtual bool BlocShipUndock() { return false; }
+    public virtual bool BlockShipUndock() { return false; }
+    /// <summary>
+    /// Older spelling of BlockShipUndock, which Scenario still asks. Forwards to it by default.
+    /// </summary>
+    public virtual bool BlocShipUndock() { return BlockShipUndock(); }
     /// <summary>
     /// Scenario.RestoreAfterLoad calls InitAfterLoad on completed steps and on the current step. It
     /// calls FinishAfterLoad only on the completed steps, after InitAfterLoad.
